Players join rooms as spectators first, so a full table can still be entered to watch. But the room search only ever returns rooms with a free player slot, so a full table never shows up in the room list and cannot be found to watch. Room search should be able to include full rooms as well, on request. Existing searches must return exactly what they return today. Quick join should keep requiring a free seat, because it puts the player straight into a game.

Today `findRoom` and `quickJoinRoom` both build their filter through `createMatchExpression`. That helper always opens the expression with `RoomProperties.HAS_FREE_PLAYER_SLOTS` equal to true. It then appends the optional max-user condition and the privacy condition, followed by the minimum buy-in, stake, maximum buy-in, currency, fastPlay and group conditions. The free-slot requirement therefore applies to every search, with no way around it.

That fits quick join, which needs a seat. It does not fit the room list. `joinRoom` sends a `JoinRoomRequest` with the trailing `true`, so every join enters as a spectator. The comment there says the player watches the table until `sitDown`. A full table is a perfectly good place to join and watch, yet `findRoom` can never list it. A lobby built on `findRoom` has no way to show the tables people would most want to watch. That gap is in the search, not the join.

What I want is an opt-in on `findRoom` that drops the free-slot condition and leaves every other condition as it is. The callers I know of call `findRoom` with exactly eight arguments: the room list test script and the room rules tests. So the new option goes at the end as an optional `bool includeFullRooms = false`. Those calls keep compiling and produce the same request. I don't want a separate "find rooms to watch" method next to `findRoom`. It would carry the same eight filter arguments and only differ in one condition, so a flag on the existing method says the same thing with less surface.

Inside, `createMatchExpression` gains a `requireFreeSlots` parameter. `findRoom` passes `!includeFullRooms` and `quickJoinRoom` passes `true`. I phrase the private helper positively so that quick join reads naturally: it requires free slots. The public option is phrased from the caller's side: include full rooms. The helper is private and static, so changing its signature affects only these two call sites.

The awkward part is that a `MatchExpression` has to be opened with a first condition before `And` can chain onto it. The free-slot condition is currently that opener. When it is not wanted, something else has to open the expression. The privacy condition is always present and does not depend on any zero-means-skip rule, so it is the natural choice. Max user is optional and so are the buy-in conditions. Group is always present too, but it sits at the end.

I also want the expression to stay identical for the free-slot case, not just equivalent, because the debug log prints `conditions` and a changed order would be noise. So the opener is chosen with a conditional expression: free slots when required, privacy otherwise. The max-user `And` follows as today. The privacy `And` is then appended only when `requireFreeSlots` is true, since in the other case privacy already opened the expression. With `requireFreeSlots` true the order comes out as free slots, max users, privacy, then the rest, exactly as now.

A worked example helps me check both paths. Take maxUser 0, isPublic true, stake 0, minBuyIn 100, maxBuyIn 0, currency empty, fastPlay false, roomGroup "g". Today, and with `includeFullRooms` false, this yields: has free slots AND not private AND minBuyIn >= 100 AND fastPlay == false AND group == "g". With `includeFullRooms` true it yields: not private AND minBuyIn >= 100 AND fastPlay == false AND group == "g". The second example is maxUser 5, isPublic false, stake 2, everything else as before, with full rooms included. That gives: private AND max users == 5 AND minBuyIn >= 100 AND stake == 2 AND fastPlay == false AND group == "g". Privacy now comes before max users because it opened the expression. With all conjunctions, the order does not change which rooms match.

The inverted privacy flag needs care. The comment says `isPublic` true matches rooms whose `IS_PRIVATE` is false, and that has to hold for the opener as well. The opener therefore uses exactly the same `BoolMatch.NOT_EQUALS` with `isPublic`. I'll extend that comment to say that, without the free-slot condition, the privacy condition has already opened the expression. A reader will then not think privacy is skipped.

Several comments become wrong or incomplete and need mending. The file header says `findRoom` and `quickJoinRoom` filter rooms by the same rules, which will no longer be strictly true. The summary on `createMatchExpression` says free player slots are always required. It should say they are required when `requireFreeSlots` is true, and show the example for both settings. `findRoom` gets a short summary describing the new option. The `joinRoom` comment should note that full rooms found this way can be joined to watch. That is the reason the option exists.

There are edge cases worth naming. A full room may also have no spectator room left. The match expression here does not check spectator capacity, so a join into such a room probably fails on the server and comes back as a join error. I'm leaving that to the existing error handling rather than adding a spectator-slot condition this file has no precedent for. `quickJoinRoom` is deliberately untouched in behaviour. Quick join without a free seat would make no sense, so it keeps passing `true` and gets no option. `updateRoom`, `createRoom` and the group subscription methods do not involve the match expression and stay as they are.

The debug log in `findRoom` should also print `includeFullRooms`. Otherwise two searches that differ only in that flag would log identical parameters and differ only in the printed conditions. I'll put it after `roomGroup` and before `conditions`, matching the parameter order. The request sent is still a `FindRoomsRequest` with the built conditions, and the return value is still `sendMessage`'s bool.

For tests, the room rules tests should pin down three things. The eight-argument `findRoom` call still produces an expression that starts with the free-slot condition, and its string form matches today's. With `includeFullRooms` true, a room with no free player slots but matching privacy, buy-in, fastPlay and group is returned, and the expression contains no free-slot condition. The privacy inversion holds in the opener: `isPublic` true with full rooms included still excludes private rooms, and `isPublic` false still finds only private ones. A quick join check that a full room is never chosen would guard the `true` passed from `quickJoinRoom`.

@@ -2,7 +2,8 @@
  * Builds the client's room requests and sends them through sendMessage: group subscription, room
  * search, server-side room creation, joining, quick join, updating room variables and leaving.
  * Each method logs in debug mode and returns sendMessage's bool. findRoom and quickJoinRoom share
- * createMatchExpression, so both filter rooms by the same rules. createRoom instead packs its
+ * createMatchExpression, so both filter rooms by the same rules, except that findRoom can be asked
+ * to also list full rooms, which can still be joined to watch. createRoom instead packs its
  * values into an SFSObject for the "createRoom" extension command. updateRoom writes room
  * variables under the names minBuyIn, maxBuyIn and fastPlay, which are the same keys the match
  * expression searches on.
@@ -38,11 +39,17 @@
 			return sendMessage(new UnsubscribeRoomGroupRequest(groupId));
 		}
 
-		public bool findRoom(short maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, bool fastPlay, string roomGroup) {
-			MatchExpression conditions = createMatchExpression(maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency, fastPlay, roomGroup);
+		/// <summary>
+		/// Searches rooms with the rules of createMatchExpression. With includeFullRooms true the
+		/// free player slot requirement is dropped, so full tables, which joinRoom can still enter
+		/// as a spectator, are listed too. Left false, only rooms with a free player slot match.
+		/// </summary>
+		public bool findRoom(short maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, bool fastPlay, string roomGroup, bool includeFullRooms = false) {
+			MatchExpression conditions = createMatchExpression(maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency, fastPlay, roomGroup, !includeFullRooms);
 			if(isDebugMode()) logMgr.logOutgoingInfo("RoomSystemHandler.findRoom maxUser=" + maxUser 
 								+ ", isPublic=" + isPublic + ", stake=" + stake + ", minBuyIn=" + minBuyIn + ", maxBuyIn=" + maxBuyIn
-								+ ", currency=" + currency + ", fastPlay=" + fastPlay + ", roomGroup=" + roomGroup + ", conditions=" + conditions);
+								+ ", currency=" + currency + ", fastPlay=" + fastPlay + ", roomGroup=" + roomGroup
+								+ ", includeFullRooms=" + includeFullRooms + ", conditions=" + conditions);
 			return sendMessage(new FindRoomsRequest(conditions));
 		}
 
@@ -70,23 +77,31 @@
 			if(isDebugMode()) logMgr.logOutgoingInfo("RoomSystemHandler.joinRoom name=" + name);
 			// The trailing true joins as a spectator: the player watches the table until sitDown,
 			// which the server answers by turning the spectator into a player (standing up turns
-			// the player back). A null room to leave leaves the last joined room.
+			// the player back). A null room to leave leaves the last joined room. Because of this,
+			// full rooms listed by findRoom with includeFullRooms can be joined to watch.
 			return sendMessage(new JoinRoomRequest(name, password, null, true));	
 		}	
 
 		/// <summary>
-		/// Free player slots, privacy, fastPlay and group are always required; a zero or negative
-		/// maxUser, stake, minBuyIn or maxBuyIn, and an empty currency, add no condition. Example:
-		/// maxUser 0, isPublic true, stake 0, minBuyIn 100, maxBuyIn 0, currency "", fastPlay
-		/// false, roomGroup "g" gives: has free slots AND not private AND minBuyIn &gt;= 100 AND
-		/// fastPlay == false AND group == "g".
+		/// Privacy, fastPlay and group are always required, and free player slots are required
+		/// when requireFreeSlots is true; a zero or negative maxUser, stake, minBuyIn or maxBuyIn,
+		/// and an empty currency, add no condition. Example: maxUser 0, isPublic true, stake 0,
+		/// minBuyIn 100, maxBuyIn 0, currency "", fastPlay false, roomGroup "g" gives: has free
+		/// slots AND not private AND minBuyIn &gt;= 100 AND fastPlay == false AND group == "g".
+		/// With requireFreeSlots false the same values give: not private AND minBuyIn &gt;= 100
+		/// AND fastPlay == false AND group == "g".
 		/// </summary>
-		private static MatchExpression createMatchExpression(short maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, bool fastPlay, string roomGroup) {
-			MatchExpression conditions = new MatchExpression(RoomProperties.HAS_FREE_PLAYER_SLOTS, BoolMatch.EQUALS, true );
+		private static MatchExpression createMatchExpression(short maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, bool fastPlay, string roomGroup, bool requireFreeSlots) {
+			// The free slot condition opens the expression when it is required; otherwise the
+			// privacy condition opens it, so full rooms are not ruled out.
+			MatchExpression conditions = requireFreeSlots
+				? new MatchExpression(RoomProperties.HAS_FREE_PLAYER_SLOTS, BoolMatch.EQUALS, true )
+				: new MatchExpression(RoomProperties.IS_PRIVATE, BoolMatch.NOT_EQUALS, isPublic);
 			if(maxUser > 0) conditions = conditions.And(RoomProperties.MAX_USERS, NumberMatch.EQUALS, maxUser);
 			// The privacy flag is inverted here: isPublic true matches rooms whose IS_PRIVATE is
-			// false, and isPublic false matches private rooms.
-			conditions = conditions.And(RoomProperties.IS_PRIVATE, BoolMatch.NOT_EQUALS, isPublic);
+			// false, and isPublic false matches private rooms. Without the free slot condition the
+			// same privacy condition has already opened the expression above.
+			if(requireFreeSlots) conditions = conditions.And(RoomProperties.IS_PRIVATE, BoolMatch.NOT_EQUALS, isPublic);
 			if(minBuyIn > 0) conditions = conditions.And("minBuyIn", NumberMatch.GREATER_OR_EQUAL_THAN, minBuyIn);
 			if(stake > 0) conditions = conditions.And("stake", NumberMatch.EQUALS, stake);
 			if(maxBuyIn > 0) conditions = conditions.And("maxBuyIn", NumberMatch.LESS_OR_EQUAL_THAN, maxBuyIn);
@@ -100,7 +115,8 @@
 
 		public bool quickJoinRoom(short maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, bool fastPlay, string roomGroup)
 		{
-			MatchExpression conditions = createMatchExpression(maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency, fastPlay, roomGroup);
+			// Quick join puts the user into a game, so a free player slot is always required.
+			MatchExpression conditions = createMatchExpression(maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency, fastPlay, roomGroup, true);
 			if(isDebugMode()) logMgr.logOutgoingInfo("RoomSystemHandler.quickJoinRoom maxUser=" + maxUser 
 								+ ", isPublic=" + isPublic + ", minBuyIn=" + minBuyIn + ", maxBuyIn=" + maxBuyIn
 								+ ", currency=" + currency + ", fastPlay=" + fastPlay + ", stake=" + stake + ", roomGroup=" + roomGroup + ", conditions=" + conditions);
